The options that every music track type shares are awkward to maintain. The volume curve shape is written out in full for both curve options, and the four velocity entries repeat the same float validators in long blocks where a slip is easy to miss. A track type with nullable options of its own has to copy the shared table by hand, and nothing warns it when it redeclares a shared option. State each shared shape once, and give track types a supported way to add options that fails on a repeated key. Accepted music files must not change.

Leaf is the base of every concrete track type, so its tables are where a music option is either right for all tracks or wrong for all tracks. That makes readability matter more here than in a single track's rules. Today the tables repeat themselves, and the only advice to a subclass that needs more nullable options is the comment telling it to copy BaseOptionalNullable into a new dictionary, as the FSM track does.

The first repetition is the curve. TimeVolumes and ZoomVolumes each build their own BasicType.Array around a BasicType.Tuple of two floats. The two definitions agree now, but only because someone typed them alike. If the shape of a curve point ever needs to change, both places have to be found, and missing one gives two options with the same meaning and different checks.

The second repetition is in BaseOptionalAlternative. Each of its four entries is a tuple of two arrays, a key array and a validator array, spread over four lines. The only information that differs is the two key names; the validator array is BasicType.Float twice in every case. The part a reviewer should check, whether Up and Down are matched with the right shared key, is buried in the part that never varies.

For the curve I want one private field, _volumeCurve, used by both entries. It has to stand above the tables in Leaf, because C# runs static field initializers in textual order within a class. If it sat below BaseOptionalNullable, the table would be built while the field is still null, and both curve options would quietly hold a null validator. Nullable analysis does not reliably catch that, so the field's comment states the ordering requirement.

Sharing one validator object between two keys is probably harmless, since Time.Instance and CompiledCode.Instance are already handed out as single objects from these same tables. I could use a method that builds a fresh curve each time and avoid the ordering question altogether, but a field matches how the file already treats validators, and the ordering rule is easy to honour at the top of the class.

For the velocity entries I want a small helper, VelocityPair, that takes the directional key and the shared key and returns the tuple with two float validators. A tighter version could take only the shared key and append Up or Down itself. I decide against it: someone searching the source for ZoomVolumeVelocityUp should find the place that accepts it, and a concatenated name defeats that search. Repeating the shared name on a one-line entry is a fair price.

Taking the first entry as an example, the present lines give the keys ZoomVolumeVelocityUp and ZoomVolumeVelocity with a float for each. VelocityPair called with those two names gives the same keys in the same order, again with a float for each. The order matters because validators are matched to keys by position, and the base class may also treat the first key differently. I keep the four entries in their present order for the same reason. The helper spells its validator array as Validatable[], so it compiles whatever the declared type of BasicType.Float is.

The larger gap is extension. A copy made by hand usually adds keys through the indexer, and the indexer replaces silently. Suppose a track type copies BaseOptionalNullable and then assigns DebugName to BasicType.Int, not noticing that the shared table already maps it to BasicType.String. The copy holds the int, the shared meaning is lost for that one track type, and nothing says so. With the new Extend method the same addition throws an ArgumentException, because it goes through Dictionary.Add.

Extend takes the shared table and the additions, copies the first into a new dictionary, adds the second, and wraps the result as a ReadOnlyDictionary. The shared table is never modified, which is essential since all track types read the same object. Adding a key that is new, say a made-up Foo validated as an int, yields every shared option plus Foo. Empty additions yield a plain copy. The new dictionary uses the default comparer, so keys stay case-sensitive, just as they are in the tables built here.

A subclass will most likely call Extend from a static field initializer, so a clash surfaces as a TypeInitializationException wrapping the ArgumentException the first time those rules are touched. That is abrupt, but a clash is a mistake in the rules and not in a user's music file, so failing at once is the right outcome. A track type that deliberately wants to replace a shared option can still make its own copy, and the class comment should say how the two approaches differ.

I considered a virtual property for extra options that Leaf merges on each read. That would do work on every access or need a cache, and it would change how existing overrides combine with the base. A static method leaves every member that the file, FSM, layers, sequence and silence rules inherit exactly where it is. The FSM track can keep its copy and move over separately; nothing in Leaf itself needs Extend, since these tables are the starting point for extension and not an extension of something else.

Tests should pin the outcome rather than the layout. Both curve options should accept an array of float pairs, such as 0 with 1 followed by 10 with 0.5, and still reject a point that is not a pair of floats. Each of the four velocity entries should keep its two keys in order. For Extend, a small Leaf subclass in the test project can check that additions appear beside the shared options, that BaseOptionalNullable keeps its own count afterwards, and that repeating DebugName throws.

@@ -2,8 +2,8 @@
  * Validates a music track by reading its Type key and passing the group to the matching track
  * rules. The track rules are File, FSM, Layers, Sequence and Silence. Leaf holds the options every
  * track type shares: plain optional keys, optional nullable keys and alternative key pairs. The
- * track rules derive from Leaf, and several of them refer back to MusicTrackRules.Instance, so
- * tracks can nest.
+ * track rules derive from Leaf, which also lets them add their own options to a shared table.
+ * Several of them refer back to MusicTrackRules.Instance, so tracks can nest.
  */
 #nullable enable
 using System.Collections.ObjectModel;
@@ -40,11 +40,20 @@
 		: base("Type") { }
 
 	/// <summary>
-	/// Base for each concrete track type. Subclasses add their own required keys. They can extend
-	/// BaseOptionalNullable by copying it into a new dictionary, as the FSM track does.
+	/// Base for each concrete track type. Subclasses add their own required keys. They can add
+	/// options to a shared table with Extend, which rejects a key the table already has. Copying
+	/// BaseOptionalNullable into a new dictionary, as the FSM track does, has no such check.
 	/// </summary>
 	internal abstract class Leaf : NullableAlternativeGroupValidatable
 	{
+		/// <summary>
+		/// A volume curve is an array of float pairs. Keep this field above the tables that use
+		/// it, because static fields are initialized in the order they are written.
+		/// </summary>
+		private static readonly Validatable _volumeCurve = BasicType.Array(
+			BasicType.Tuple(BasicType.Float, BasicType.Float)
+		);
+
 		protected static readonly ReadOnlyDictionary<string, Validatable>
 			BaseOptional = new(
 				new Dictionary<string, Validatable>
@@ -59,20 +68,17 @@
 			OptionalNodes => BaseOptional;
 
 		/// <summary>
-		/// Nullable options shared by every track type. Volume curves are arrays of float pairs,
-		/// and conditions and volumes are compiled code.
+		/// Nullable options shared by every track type. Conditions and dynamic volumes are
+		/// compiled code. A track type with nullable options of its own can pass this table to
+		/// Extend.
 		/// </summary>
 		protected static readonly ReadOnlyDictionary<string, Validatable>
 			BaseOptionalNullable = new(
 				new Dictionary<string, Validatable>
 				{
 					["DebugName"] = BasicType.String,
-					["TimeVolumes"] = BasicType.Array(
-						BasicType.Tuple(BasicType.Float, BasicType.Float)
-					),
-					["ZoomVolumes"] = BasicType.Array(
-						BasicType.Tuple(BasicType.Float, BasicType.Float)
-					),
+					["TimeVolumes"] = _volumeCurve,
+					["ZoomVolumes"] = _volumeCurve,
 					["DynamicCondition"] = CompiledCode.Instance,
 					["DynamicVolume"] = CompiledCode.Instance,
 					["FadeOutAfter"] = Time.Instance,
@@ -85,33 +91,52 @@
 			OptionalNullableNodes => BaseOptionalNullable;
 
 		/// <summary>
-		/// Each entry lists two alternative keys with one validator per key. Here every entry pairs
-		/// a directional velocity key with the shared velocity key, and all values are floats.
+		/// Each entry lists two alternative keys with one validator per key. Here every entry is a
+		/// VelocityPair of a directional velocity key and the shared velocity key.
 		/// </summary>
 		protected static readonly (
 			string[] Keys,
 			Validatable[] Values
 		)[] BaseOptionalAlternative =
 		{
-			(
-				new[] { "ZoomVolumeVelocityUp", "ZoomVolumeVelocity" },
-				new[] { BasicType.Float, BasicType.Float }
-			),
-			(
-				new[] { "ZoomVolumeVelocityDown", "ZoomVolumeVelocity" },
-				new[] { BasicType.Float, BasicType.Float }
-			),
-			(
-				new[] { "DynamicVolumeVelocityUp", "DynamicVolumeVelocity" },
-				new[] { BasicType.Float, BasicType.Float }
-			),
-			(
-				new[] { "DynamicVolumeVelocityDown", "DynamicVolumeVelocity" },
-				new[] { BasicType.Float, BasicType.Float }
-			),
+			VelocityPair("ZoomVolumeVelocityUp", "ZoomVolumeVelocity"),
+			VelocityPair("ZoomVolumeVelocityDown", "ZoomVolumeVelocity"),
+			VelocityPair("DynamicVolumeVelocityUp", "DynamicVolumeVelocity"),
+			VelocityPair("DynamicVolumeVelocityDown", "DynamicVolumeVelocity"),
 		};
 
 		protected override (string[], Validatable[])[]
 			OptionalAlternativePairs => BaseOptionalAlternative;
+
+		/// <summary>
+		/// Builds the entry for two alternative velocity keys. Both take a float.
+		/// </summary>
+		private static (string[] Keys, Validatable[] Values) VelocityPair(
+			string directionalKey,
+			string sharedKey
+		) =>
+			(
+				new[] { directionalKey, sharedKey },
+				new Validatable[] { BasicType.Float, BasicType.Float }
+			);
+
+		/// <summary>
+		/// Returns a new table with the shared options followed by the additions. The shared table
+		/// is left as it is. A key that is already shared throws an ArgumentException, so a track
+		/// type cannot replace a shared option by accident.
+		/// </summary>
+		protected static ReadOnlyDictionary<string, Validatable> Extend(
+			ReadOnlyDictionary<string, Validatable> shared,
+			Dictionary<string, Validatable> additions
+		)
+		{
+			var nodes = new Dictionary<string, Validatable>(shared);
+			foreach (var addition in additions)
+			{
+				nodes.Add(addition.Key, addition.Value);
+			}
+
+			return new ReadOnlyDictionary<string, Validatable>(nodes);
+		}
 	}
 }
